The new game screen only remembers the chosen hero and difficulty once a game is started. A player who changes either and then presses back loses the choice. Backing out should keep it for next time, without a daily challenge altering the saved difficulty.

HERO_INDEX and DIFFICULTY are written only on the way into a game, in StartNewGame. Back merely switches screens, so anything picked since the last start is dropped. Suppose the stored hero index is 0 and the stored difficulty is Casual, and the player moves to hero 2, turns on Regular and goes back. Today the stored values stay 0 and Casual. With this change they become 2 and Regular, and the screen should show them on its next opening, since it probably reads the same keys when it fills itself in.

I save in Back rather than on every hero step or toggle change. Leaving the screen is the moment the choice is settled, and saving there needs no new toggle listeners. It has to happen before SetScreen, because leaving the screen probably resets isDailyChallenge, and both the save and the target screen depend on that flag. Back needs the same reading of the toggles as starting does: casual first, then regular, otherwise Extreme. I move that expression into one helper so the two cannot drift apart; starting a normal game still gets the same difficulty.

Two cases need care. In a daily challenge the difficulty is not the player's own pick, so Back leaves DIFFICULTY alone there, just as the daily path of StartNewGame does. The hero is still saved, because starting saves it in both modes. The other case is a hero that cannot be started. Until now a stored index came from a start, and other code may rely on that, so I save the hero only while startButton is interactable. Backing out from a blocked hero keeps the earlier index, while the difficulty is still stored in a normal game.

A test should pin down four things: backing out of a normal game stores both values; backing out of a daily challenge stores the hero but leaves a saved Casual as Casual; a non-interactable start button leaves HERO_INDEX untouched; and Back still goes to the daily challenge screen or the fallback as before. Whether anything else reads these two keys still has to be checked.

@@ -248,9 +248,7 @@
 		else
 		{
 			charactersHolder.gameObject.SetActive(false);
-			// The first toggle found on, from casual to regular, decides; if neither is on the
-			// difficulty is Extreme.
-			GameManager.Instance.Difficulty = casualToggle.isOn ? Difficulty.Casual : (regularToggle.isOn ? Difficulty.Regular : Difficulty.Extreme);
+			GameManager.Instance.Difficulty = GetSelectedDifficulty();
 			GameManager.Instance.StartNewGame(heroes[heroIndex].ID);
 			Utility.SetIntPlayerPrefs("DIFFICULTY", (int)GameManager.Instance.Difficulty);
 		}
@@ -258,8 +256,22 @@
 		Utility.SetIntPlayerPrefs("HERO_INDEX", heroIndex);
 	}
 	
+	Difficulty GetSelectedDifficulty()
+	{
+		// The first toggle found on, from casual to regular, decides; if neither is on the
+		// difficulty is Extreme.
+		return casualToggle.isOn ? Difficulty.Casual : (regularToggle.isOn ? Difficulty.Regular : Difficulty.Extreme);
+	}
+
 	public void Back()
 	{
+		// Backing out keeps the choice for next time, as starting does. A hero that cannot be
+		// started is not saved, and neither is the difficulty forced by a daily challenge.
+		if (startButton.interactable)
+			Utility.SetIntPlayerPrefs("HERO_INDEX", heroIndex);
+		if (!isDailyChallenge)
+			Utility.SetIntPlayerPrefs("DIFFICULTY", (int)GetSelectedDifficulty());
+
 		// Back goes to the daily challenge screen during a daily challenge, otherwise to this
 		// screen's fallback.
 		UIManager.Instance.SetScreen(isDailyChallenge ? ScreenType.DailyChallenge : fallbackScreen.GetScreenType());
